Every finished authorisation is announced on one fixed channel. If a user has two authorisations open at once, both waiting windows listen to that channel, so the first result to arrive reaches both, and one window can act on an outcome that is not its own. Let the result page accept an optional `flowId` query parameter and announce the result only to the window waiting for that flow. The waiting side should be able to obtain the matching channel name from the page's class instead of assembling it by hand. Addresses without the parameter, or with a blank one, must behave as today.

The page joins a channel whose name is the literal "authorisation:result" and announces the outcome there. The comment above that call states the contract: the name has to match the one the waiting window joined, or nobody hears the message. Since the name is a constant, every waiting window of the same origin has to join the same channel, whichever authorisation it started.

That is fine for one flow at a time. With two open, a broadcast channel delivers to every listener on the name, so the first page to finish is heard by both windows. The second window may then show success or failure for an authorisation that is still in progress. The cause is that nothing in the channel name says which flow a result belongs to, and the page has no input from which it could learn that.

I want an optional identifier in the address, `flowId`, that becomes part of the channel name. With `?flowId=7f3a` the page joins "authorisation:result" under the present lines; under the new ones it joins "authorisation:result:7f3a", so only a window that asked for that flow hears it. With no `flowId`, or with `flowId=` left empty, the name is "authorisation:result" both before and after. Existing waiting windows therefore need no change until they choose to use the identifier.

The other route is to put the identifier into the message and let each window filter. I decide against it because the message type is shared with the receiving side, and every listener would have to learn to ignore foreign results; an older window that does not filter would still react. Separating by channel name means the wrong window never receives the message at all. I also do not post to both the shared and the specific channel when an identifier is present, since that would bring the cross-talk straight back.

The identifier arrives through `SupplyParameterFromQuery` on an ordinary component parameter. The page is routed, so the framework fills it from the address, decodes it and leaves it null when it is missing. A direct lookup in the query arguments would make me depend on how that collection treats an absent key, which matters for an optional value in a way it does not for a required one. The timing works too: `base.SetParametersAsync` is awaited before the channel is joined, so `FlowId` already holds the value from the address when the name is built. The key stays in this class as a constant; the existing keys probably all sit in `AuthorisationQueryParameters`, and it can move there later if other steps need it.

Because both ends must agree on the name exactly, I make the rule for building it a public static method, `GetChannelName`. The waiting window can call it with the identifier it generated, and the page calls it with the one it received. Blank and whitespace-only identifiers fall back to the shared name inside that method, so both ends take the same fallback. Any other identifier is used as it stands, including its casing, and the documentation says so: "7F3A" and "7f3a" are different channels. A GUID string is a good choice, as it passes through a query string unaltered.

The page still announces on every parameter update, as its summary says, and I leave that alone. If the address changes to another `flowId` while the page is alive, the next update simply joins the channel for the new value. What still has to be checked is the rest of the flow: whichever step redirects to this page has to carry `flowId` along, and the waiting window has to join the specific channel before the result can reach it.

Tests should pin the names: null, empty and whitespace give "authorisation:result", and "7f3a" gives "authorisation:result:7f3a". A component test with a substitute `IBroadcastChannelService` should then confirm that the page passes the specific name to `CreateOrJoinAsync` when the address has a `flowId`, and the shared name when it has none.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Final step of the authorisation flow: reads the result from the query string
-/// and broadcasts it to the waiting window via BroadcastChannel.
+/// and broadcasts it to the waiting window via BroadcastChannel. An optional <c>?flowId=</c>
+/// parameter restricts the broadcast to the window that waits for that particular flow.
 /// </summary>
 [Layout(typeof(EmptyLayout))]
 [Route("/Setup/Authorisation/AuthorisationResult")]
 public partial class AuthorisationResult : ComponentBase
 {
+    // Channel used when the address carries no flow id. Flow-specific channels extend this name.
+    private const string SharedChannelName    = "authorisation:result";
+
+    // Query parameter that carries the optional flow id.
+    private const string FlowIdQueryStringKey = "flowId";
+
     private NavigationManager               _navigationManager;
     private IBroadcastChannelService        _broadcastChannelService;
 
@@ -40,6 +47,30 @@
     public bool Success => Result == AuthorisationQueryParameters.SuccessValue;
 
     /// <summary>
+    /// Optional identifier of the authorisation flow, taken from the <c>?flowId=</c> query
+    /// parameter. <see langword="null"/> when the address does not carry one.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = FlowIdQueryStringKey)]
+    public string FlowId { get; set; }
+
+    /// <summary>
+    /// Returns the name of the channel on which the result of the given flow is broadcast.
+    /// The waiting window should join the channel with this name.
+    /// </summary>
+    /// <param name="flowId">
+    /// Identifier of the flow, used as it stands, including its casing. A missing or blank value
+    /// selects the channel shared by all flows without an identifier.
+    /// </param>
+    public static string GetChannelName(string flowId)
+    {
+        if (string.IsNullOrWhiteSpace(flowId))
+            return SharedChannelName;
+
+        return $"{SharedChannelName}:{flowId}";
+    }
+
+    /// <summary>
     /// This runs on every parameter update, so the result may be broadcast more than once.
     /// </summary>
     public override async Task SetParametersAsync(ParameterView parameters)
@@ -49,8 +80,9 @@
         await base.SetParametersAsync(parameters);
 
         // The channel name must match the one the waiting window joined, or the message reaches no
-        // listener.
-        var channel = await BroadcastChannelService.CreateOrJoinAsync("authorisation:result");
+        // listener. With a flow id in the address, only the window waiting for that flow is
+        // addressed; windows on the shared channel do not receive the result.
+        var channel = await BroadcastChannelService.CreateOrJoinAsync(GetChannelName(FlowId));
 
         try
         {
